Changing delayStartTime or RestartTime on an action whose timers are already running has no effect until the action is started again. The worst case is setting RestartTime to MAX_INT32, which means the timer is not used: a restart that is already waiting still fires and has the controller kill the process. A new time should apply to a timer that is still waiting, with the full new time counted from the change, and MAX_INT32 should cancel it. A timer that has already run or been stopped must not come back because its time changed.

The two time properties only store a number. Their setters compare, assign and stop there, while the tick nodes get their span in OnStartAfterTime and nowhere else. Once that method has run, the stored time and the running node are unrelated, so reading the property back gives a value that the action is not following. Nothing signals this to whoever assigned the new time.

The restart timer shows the harm best. Say RestartTime is 60000 when OnStartAfterTime runs: the node is given span 60000 and attached to OnResartClient. If RestartTime is then set to ViConstValueDefine.MAX_INT32, today the field changes but the node stays attached with 60000, and OnResartClient still calls On_Kill_Process on the controller. The check against MAX_INT32 is made only at attach time, so switching the timer off late does nothing. With the new lines the setter detaches the node, the comparison fails, and no restart comes from that timer.

Moving the time to another finite value fails the same way. With a start delay of 2000 already waiting, assigning 5000 today leaves the span at 2000 and OnStartTime runs on the old schedule. Afterwards the node is detached, given span 5000 and attached again, so the callback is due a full 5000 after the assignment. I do not subtract the time already waited, because nothing here records it, and counting from the change is a rule that is easy to state. The opposite direction works too: an action that began with MAX_INT32 and receives a finite time while its timers are in use gets a node at that point.

The setters cannot simply attach every time. Subclasses assign these properties during setup, before any timer should run, and an action whose delay has already elapsed may have the value changed for its next run. Attaching then would start a timer nobody asked for or run OnStartTime a second time. Testing only whether the action is active would not separate a waiting delay from one that is finished, so I keep one private flag per timer. OnStartAfterTime sets both, the base callback clears its own, and StopTick clears both.

I considered having the setters call OnStartAfterTime again, but that would restart both timers whenever either time changed. Altering the start delay would push the restart back, and a delay that had already run would return. Splitting the attach step into one private helper per timer keeps them independent, and OnStartAfterTime still attaches both in the same order with the same comparisons. Each helper detaches first, which covers both replacing a span and cancelling with MAX_INT32. Calling Detach on a node that is not attached is already normal here, since StopTick detaches both without checking whether either was in use.

Overridden callbacks need some care. BotAction_ReadyGame overrides OnStartTime, and an override that skips the base method never reaches the base Detach, so its node probably keeps ticking. I leave that alone: the flag is cleared right beside the Detach, so it stays set for as long as that node does, and a changed delay then applies to the node still in place. If an override assigns a new delay and calls the base method afterwards, the base detaches the node, so the delay does not run again in that round.

The properties keep their names and types, and assigning an equal value still does nothing, because the new step sits inside the existing inequality check. Code that writes the underlying fields directly bypasses the setters and would still wait for the next start. The difference a caller notices is that a change made while a timer is waiting now takes effect at once.

A test should pin down four things for each timer: a finite change while waiting replaces the old span, MAX_INT32 while waiting prevents the callback, a change after the base callback or after StopTick attaches nothing, and changing one time leaves the other timer's wait untouched. The cancelled restart matters most, with On_Kill_Process expected not to be called. It is also worth checking that a time assigned before OnStartAfterTime is used once, when that method runs.

@@ -37,6 +37,12 @@
 
     private AppLodTickNode _startDelayTimeNode = new AppLodTickNode();
     private AppLodTickNode _RestartTimeNode = new AppLodTickNode();
+    /// <summary>
+    /// Each flag is true from OnStartAfterTime until its timer has run or StopTick is called. A time
+    /// changed while its flag is true is applied at once; otherwise it waits for the next start.
+    /// </summary>
+    private bool _startDelayOpen = false;
+    private bool _restartOpen = false;
 
     public BotActionBase()
     {
@@ -93,12 +99,14 @@
     public virtual void OnStartTime(int deltaTime)
     {
         // Detaches the start-delay node once its callback has run.
+        _startDelayOpen = false;
         _startDelayTimeNode.Detach();
     }
     public virtual void OnResartClient(int deltaTime)
     {
         // Detaches the restart node and then calls the owning controller, so Initialize must have
         // set _botController first.
+        _restartOpen = false;
         _RestartTimeNode.Detach();
         _botController.On_Kill_Process();
     }
@@ -142,6 +150,9 @@
             if (_delayStartTime != value)
             {
                 _delayStartTime = value;
+                // A start delay that is still open is counted afresh with the new time.
+                if (_startDelayOpen)
+                    AttachStartDelay();
             }
         }
         get { return _delayStartTime; }
@@ -153,6 +164,9 @@
             if (_RestartTime != value)
             {
                 _RestartTime = value;
+                // Same for the restart timer; MAX_INT32 cancels a waiting restart.
+                if (_restartOpen)
+                    AttachRestart();
             }
         }
         get { return _RestartTime; }
@@ -160,12 +174,24 @@
 
     public void StopTick()
     {
+        _startDelayOpen = false;
+        _restartOpen = false;
         _startDelayTimeNode.Detach();
         _RestartTimeNode.Detach();
     }
 
     public void OnStartAfterTime()
     {
+        _startDelayOpen = true;
+        _restartOpen = true;
+        AttachStartDelay();
+        AttachRestart();
+    }
+
+    private void AttachStartDelay()
+    {
+        // Detached first, so a node waiting on an earlier time is dropped even if no new one follows.
+        _startDelayTimeNode.Detach();
         // Example: GameEnd sets delayStartTime to 2000, so its start node gets span 2000; an
         // action left at MAX_INT32 gets no start node.
         if (_delayStartTime < ViConstValueDefine.MAX_INT32)
@@ -173,6 +199,11 @@
             _startDelayTimeNode.SetSpan(_delayStartTime);
             _startDelayTimeNode.Attach(OnStartTime);
         }
+    }
+
+    private void AttachRestart()
+    {
+        _RestartTimeNode.Detach();
         if (_RestartTime < ViConstValueDefine.MAX_INT32)
         {
             _RestartTimeNode.SetSpan(_RestartTime);
